When a property row in the database names a group ID that the groups table does not contain, the import stops with only "The property is not present in any group." That message gives no group ID, no row and no table, so a user has to search both tables by hand. The error should name the unknown group ID, the row position and the tables involved.

In ProcessDBData, every kept row whose group ID differs from the previous one, or is empty, starts a new group header. SendPropertyGroupDataToInterpretLine then checks mGroupDictionary with ContainsKey. When the ID is missing, it throws an InvalidDataException with a fixed sentence. Nothing about the failing row reaches that sentence. The method receives only the ID, and it does not put the ID in the text. Import passes the message into the ERROR_DESCRIPTION text it builds, so the user sees the fixed sentence next to the connection string and nothing more.

The loop in ProcessDBData has the row index i, the group ID, and through mPluginOptions both table names. So I check there, at the point where a new group header is about to go out: if mGroupDictionary has no key for groupID, I throw with the row position (i + 1), the properties table name, the group ID and the groups table name. I keep the existing sentence at the start so the text still begins the same way. I could instead add a row parameter to SendPropertyGroupDataToInterpretLine, but that changes an internal signature only to carry context for an error. The check in the loop keeps the method as it is. The method's own else branch still runs for any other caller, so it gets an improved message too, naming the ID and the groups table, because it has no row to report.

Example: the properties data has row 1 with an empty alias and group "G1", and row 2 with alias "Power" and group "G7". The target file is Power.seq, and the groups table holds only G1. Today the G1 header and its values go to the interpreter, the end marker is sent, and then the fixed sentence is thrown. With the new check, row 2 throws before the end marker is sent, with text saying row 2 has group ID 'G7' and that it is missing from the named groups table. The import aborts either way, so no longer sending the end marker first makes no difference. For an empty group ID with no empty-string key, the message shows '' as the ID. That shows plainly that the cell was empty, and it also makes the old comment about the dictionary lookup throwing inaccurate, so I reword it.

The key test stays exact, the same as the existing ContainsKey, so the set of rows that pass does not change. A row whose ID differs only in case from a groups-table key still fails as before, and the message now shows the exact ID. The row number is i + 1 over every row returned by GetPropertyDataTable after filtering, counting rows skipped by the alias test. I word it as a position in the rows read from the table, not as a database row ID.

A test should build a groups table without some ID, point a property row at it, and assert that the message contains that ID, the 1-based row position and both table names. A second case should use an empty group ID and expect the '' wording. Existing imports where every ID resolves must produce the same interpreter lines as now.

@@ -155,10 +155,20 @@
                     groupID = mPropertiesTable.Rows[i][DatabasePluginConstants.GROUP_ID].ToString();
                     // A new group header goes out when the group ID changes from the last kept
                     // row. An empty group ID also starts a new header on every row, and the
-                    // dictionary lookup then throws unless the groups table has a row keyed by the
+                    // check below then throws unless the groups table has a row keyed by the
                     // empty string.
                     if (MiscUtil.StringEqualsIgnoreCase(groupID, groupIDKeepRecord) == false || string.IsNullOrEmpty(groupID))
                     {
+                        // A row whose group ID has no entry in the groups table cannot be placed in
+                        // any group. Report the ID, the row position (counted from 1 over all rows
+                        // read) and both tables so the bad row can be found. The key test is exact,
+                        // the same as the dictionary lookup.
+                        if (mGroupDictionary.ContainsKey(groupID) == false)
+                        {
+                            throw new InvalidDataException(String.Format(CultureInfo.CurrentCulture,
+                                "The property is not present in any group. Row {0} of the rows read from properties table '{1}' has group ID '{2}', which is not present in groups table '{3}'.",
+                                i + 1, mPluginOptions.PropertiesTableName, groupID, mPluginOptions.GroupTableName));
+                        }
                         // send the PropertyGroup End Marker tag if this is not the first group found.
                         if (string.IsNullOrEmpty(groupIDKeepRecord) == false)
                         {
@@ -377,7 +387,10 @@
             else
             {
                 // expect that the property is not present in any group table and throw error if so and abort.
-                throw new InvalidDataException("The property is not present in any group.");
+                // Name the group ID and the groups table so the missing entry can be located.
+                throw new InvalidDataException(String.Format(CultureInfo.CurrentCulture,
+                    "The property is not present in any group. Group ID '{0}' is not present in groups table '{1}'.",
+                    GroupEndMarkerOrGroupID, mPluginOptions.GroupTableName));
             }
         }
 
